A remote picture can only be found when its path is a full web address or a full file path. A relative one such as icons\folder.png is accepted without complaint but yields no picture, so board data that keeps its icons in one place must repeat the whole location in every entry and breaks when that place moves. Let a picture optionally be given the location its relative path starts from, from code, also when it loads at once, and from XAML. Clones must keep it. Full addresses, and pictures without such a location, must behave as they do today.

GetImageUri trims the stored path and hands it to Uri.TryCreate with UriKind.Absolute. Whatever is not absolute by itself fails there, and the method returns null, the same answer it gives for an empty path. So a relative path is not treated as a mistake anywhere; it simply has no URI. The class has nowhere to record what such a path would be relative to, and that is the real gap: the parser is right to refuse, because it lacks half of the information.

The smallest thing that closes the gap is a second piece of state, a base address held as a Uri, which is consulted only when the path cannot stand alone. I call the property BaseAddress. Uri is the right type for it because GetImageUri already speaks in Uri, the framework can combine a base with a relative string, and WPF converts attribute text to Uri, so XAML can set it directly.

I could instead fall back silently to the application folder or the current directory. I reject that because it would change results for pictures that today have no URI: a stray relative path would suddenly point at some file on disk. Joining the base in front of the string on every ImagePath assignment is no better, since ImagePath would then no longer return what the caller gave. Keeping the two values apart and resolving late leaves ImagePath untouched and lets either value change alone.

The order inside GetImageUri matters. The absolute attempt comes first, with the same trimmed text and the same UriKind.Absolute, so every path that resolves today resolves to the same URI whether or not a base is set. Only after that fails do I look at the base. Take the path C:\boards\icons\folder.png on Windows: the present lines give the file URI for it, and the new lines return that same URI from the first attempt. Take icons\folder.png: the present lines give null; the new lines still give null without a base, and with the base C:\boards\ they give the file URI for C:\boards\icons\folder.png.

The base follows ordinary URI rules, which has one consequence that surprises people. If it does not end in a slash, its last segment is treated as a file name and replaced. With the base C:\boards\icons and the path folder.png, the result is C:\boards\folder.png, not the file inside icons. I do not append a slash myself, because a base may legitimately be the address of a document whose neighbours are wanted. The property comment says that the slash is needed for a folder.

A Uri can itself be relative, and such a base cannot anchor anything. Throwing from the setter would be possible, but GetImageUri already answers an unusable address with null, and a picture that tolerates a bad path should tolerate a bad base in the same way. I therefore test IsAbsoluteUri before combining, and a relative base counts as no base at all. That condition goes into the comment on the method as well.

Loading at once needs care. The two-argument constructor ends in LoadIfImmediate, so a base assigned through the property afterwards arrives too late for that first load. I add a constructor that takes path, base and flag and stores both values before that call, and the existing one forwards to it with a null base. Its signature and effect stay as they are. The property setter calls ResetImage, so that a picture whose base changes later does not go on showing what was resolved against the old one.

CopyFrom has to carry the new field too. Otherwise a clone would hold a relative path without its base, and the copy would have no URI although the source has one. A related spot lies outside this class: the cockpit control builds its background afresh from ImagePath alone with immediate loading. That keeps working for everything in use now, but it would lose a base, so it should pass BaseAddress along once pictures with relative paths reach it.

Tests should pin down that an absolute path ignores the base, that a relative path without a base or with a relative base gives null, and that bases with and without a trailing slash resolve as described. They should also check that a clone resolves to the same URI as its source, and that the three-argument constructor with the flag set loads from the combined address. A file name containing a hash sign deserves a case too, since it probably reads as a fragment when combined.

@@ -4,11 +4,13 @@
 namespace BoardUtilities
 {
     /// <summary>
-    /// A picture given by its address: a web address or a file path.
+    /// A picture given by its address: a web address or a file path, either absolute or
+    /// relative to <see cref="BaseAddress"/>.
     /// </summary>
     public class BoardRemoteBitmapImage : BoardFaultTolerantBitmapImage
     {
         private string _imagePath;
+        private Uri _baseAddress;
 
         /// <summary>
         /// Creates a picture without address, for XAML; set <see cref="ImagePath"/>.
@@ -30,14 +32,38 @@
         /// it at once, so <see cref="BoardFaultTolerantBitmapImage.InternalImage"/> is ready.
         /// </summary>
         public BoardRemoteBitmapImage(string imagePath, bool loadImmediately)
+            : this(imagePath, null, loadImmediately)
+        {
+        }
+
+        /// <summary>
+        /// The picture at <paramref name="imagePath"/>, which may be relative to
+        /// <paramref name="baseAddress"/>; <paramref name="loadImmediately"/> reads it at once.
+        /// </summary>
+        public BoardRemoteBitmapImage(string imagePath, Uri baseAddress, bool loadImmediately)
         {
             _imagePath = imagePath;
+            _baseAddress = baseAddress;
             LoadImmediately = loadImmediately;
             LoadIfImmediate();
         }
 
         /// <summary>
-        /// Address of the picture.
+        /// Absolute address that a relative <see cref="ImagePath"/> starts from; null for none.
+        /// The address of a folder must end with a slash, or its last part is replaced.
+        /// </summary>
+        public Uri BaseAddress
+        {
+            get { return _baseAddress; }
+            set
+            {
+                _baseAddress = value;
+                ResetImage();
+            }
+        }
+
+        /// <summary>
+        /// Address of the picture, absolute or relative to <see cref="BaseAddress"/>.
         /// </summary>
         public string ImagePath
         {
@@ -50,25 +76,37 @@
         }
 
         /// <summary>
-        /// The address as an absolute URI; null when it is empty or not well formed.
+        /// The address as an absolute URI; null when it is empty or not well formed, or when it
+        /// is relative and <see cref="BaseAddress"/> is missing or not absolute.
         /// </summary>
         protected override Uri GetImageUri()
         {
-            Uri uri;
-            if (string.IsNullOrWhiteSpace(_imagePath) || !Uri.TryCreate(_imagePath.Trim(), UriKind.Absolute, out uri))
+            if (string.IsNullOrWhiteSpace(_imagePath))
             {
                 return null;
             }
-            return uri;
+            string address = _imagePath.Trim();
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            if (_baseAddress != null && _baseAddress.IsAbsoluteUri && Uri.TryCreate(_baseAddress, address, out uri))
+            {
+                return uri;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Copies the address and the flags of <paramref name="source"/>.
+        /// Copies the address, its base and the flags of <paramref name="source"/>.
         /// </summary>
         protected override void CopyFrom(BoardFaultTolerantBitmapImage source)
         {
             base.CopyFrom(source);
-            _imagePath = ((BoardRemoteBitmapImage)source)._imagePath;
+            BoardRemoteBitmapImage image = (BoardRemoteBitmapImage)source;
+            _imagePath = image._imagePath;
+            _baseAddress = image._baseAddress;
         }
 
         /// <summary>
